In the auto flushing sequence dialog, the pipe list and the source node handed back on Accept can disagree. After Find Path has listed a path, the user can type or pick another source node and accept, and the caller gets the old pipes with the new node. Changing the node while a search is still waiting can likewise mix paths to two different nodes. An accepted sequence must always belong to the source node returned with it: a changed node makes the listed path invalid, and a search overtaken by such a change is reported and not listed.

The dialog hands back two things that only make sense as a pair: the list of pipes and the source node those pipes lead to. Today nothing ties them together. Accept takes m_sSourceNode from txtSourceNode at the moment of the click, while the list box holds whatever the last successful search put there. The present comment even points out that the user can type into the box directly, which is exactly how the two drift apart.

Take a path found for source node S1, with P1 and P2 in the list. The user then types S2 and presses Accept without searching again. Under the present lines the caller receives P1 and P2 together with S2, although nobody ever searched for a path to S2. The sequence form copies both m_pAssetList and m_sSourceNode out of this dialog and keeps the node in its own sequence info, so the wrong pairing travels on from here.

A second route leads to the same mismatch. GetPathAsync reads the text box itself at its start, and btnFindPath_Click awaits it once per hydrant. When the first call has to wait for something, the window stays usable. If the box goes from S1 to S2 during that wait, the first path is searched towards S1 and the second call starts by reading S2. The two results are then merged into a single list that fits neither node.

The cause in both cases is that the text box is treated as the record of what was searched, when it is only an input. I want two rules. One search uses one source node from start to finish, and a listed path lives only as long as the source node it was found for. With those in place, the value Accept reads from the box is right by construction.

For the first rule, GetPathAsync takes the source node as a parameter and no longer looks at the box. Both calls in btnFindPath_Click pass the same sSourceNode, so the two hydrants cannot be sent to different nodes. The method is private, so its changed signature touches only those two calls. The comment above the empty check in GetPathAsync blames a cleared text box, which stops being the reason, so it has to be reworded; the check itself stays.

For the second rule, a TextChanged handler on txtSourceNode empties lstAssets. Hooking the event rather than the picker button covers both ways of changing the node, because the picker ends by assigning sNode to txtSourceNode.Text. Picking the node that is already in the box does not alter the text, so the event does not fire and the list survives. In the example above, typing S2 removes P1 and P2 at once, and Accept then finds an empty list and stops before it hands anything back.

I weighed remembering the searched node in a field and comparing it on Accept. That would save the list when someone types a character and deletes it again, which the handler does not. But it leaves a stale path on display until the last step, and the user learns only then that it is worthless. Silently returning the remembered node would be worse, since it discards the choice the user has just made. An emptied list is plain to see, and the price is running Find Path once more.

The handler alone is not enough, because a search that is still waiting could refill the list after the change. So after each awaited call a small check compares the box with the node the search was started for. If they differ, it tells the user that the source node was changed during the search and the click handler returns. With the box going from S1 to S2 in the first wait, today's lines go on to the second hydrant with S2; with the check, neither result is listed and the second search does not start.

I place the check directly after each await, ahead of the test for a missing path. Otherwise a failed search towards S1 would make the click handler report that no path was found while the box already shows S2, which reads as a verdict on S2. One wrinkle remains: if the user has already started a new search for S2, the overtaken one still shows its message. I accept that, because the text is true and the newer search can still fill the list.

Failure keeps its meaning for an unchanged node. A repeated search that finds nothing returns before the list box is refilled, so a path listed earlier for the same source node stays. What disappears is the case where the node is changed, the new search fails, and the old list is still there to be accepted. The comment above the first call needs to say this more precisely than it does now. I leave the asset selection made by an earlier search alone, since it is not part of what Accept returns.

Callers that work today keep working. The constructor, Init and the public fields do not change, and nothing is listed yet when Init puts the source node into the box, so the handler has nothing to remove there. The existing form test waits until lstAssets has items and then clicks Accept; the source node does not change in between as long as the test leaves the box alone, so it still gets its list. I keep Accept enabled throughout for the same reason, rather than locking the buttons during a search.

Tests should pin down three things. After a successful search, assigning a different source node leaves lstAssets empty, and Accept leaves m_pAssetList null. Assigning the same node again keeps the list. And when the box changes while the lookup for the first hydrant is held back, the list stays empty and the second hydrant is not searched. That last one probably needs a substitute for the pipe lookup that can be made to wait; whether the test setup offers one still has to be checked.

@@ -4,7 +4,9 @@
  * into a start node, runs an A* search over a map built from the water model, merges the resulting
  * asset IDs into the list box and passes them to the asset selection. Accept copies the list and
  * source node into public fields for the caller, and first saves the UDF model if the path lookups
- * changed it. Init must run before Find Path, because GetPathAsync reads m_pUDFModel.
+ * changed it. Changing the source node empties the list box, so an accepted list always belongs to
+ * the source node returned with it. Init must run before Find Path, because GetPathAsync reads
+ * m_pUDFModel.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,33 @@
         }
 
         /// <summary>
-        /// Returns the asset IDs of the path from the hydrant's start node to the source node, or
-        /// null when the pipe, start node, graph or path cannot be found.
-        /// </summary>
-        private async Task<List<string>> GetPathAsync(string sHydrantID, UDFOptions pUDFOptions, WaterModelInfo pWaterModelInfo)
-        {
-            string sSourceNode = txtSourceNode.Text;
+        /// The listed path belongs to the source node it was searched for, so any change of the
+        /// source node, typed or picked, empties the list and Find Path has to run again.
+        /// </summary>
+        private void txtSourceNode_TextChanged(object sender, EventArgs e)
+        {
+            lstAssets.Items.Clear();
+        }
+
+        /// <summary>
+        /// Returns false and tells the user when the source node was changed while a search for
+        /// sSourceNode was waiting; the result of that search must not be listed then.
+        /// </summary>
+        private bool CheckSourceNodeUnchanged(string sSourceNode)
+        {
+            if (txtSourceNode.Text == sSourceNode) return true;
+
+            Application.ServiceModule.ShowMsg("The source node was changed during the search.  Please find the path again.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the asset IDs of the path from the hydrant's start node to sSourceNode, or null
+        /// when the pipe, start node, graph or path cannot be found. The source node is passed in,
+        /// because the text box can change while a search is waiting.
+        /// </summary>
+        private async Task<List<string>> GetPathAsync(string sHydrantID, string sSourceNode, UDFOptions pUDFOptions, WaterModelInfo pWaterModelInfo)
+        {
             string sStartNode = "";
 
             // A freshly created or loaded model may have no hydrant dictionary yet.
@@ -144,8 +167,8 @@
                 else sStartNode = pPipeInfo.ToNodeId;
             }
 
-            // The source node can be empty if the text box was cleared, and the start node is
-            // empty if the pipe has no node ID on that end.
+            // Find Path never passes an empty source node, but the start node is empty if the pipe
+            // has no node ID on that end.
             if (string.IsNullOrEmpty(sSourceNode) || string.IsNullOrEmpty(sStartNode)) return null;
 
             // Get the path from current node
@@ -206,9 +229,11 @@
                 return;
             }
 
-            // Any failure returns before the list box is cleared, so it keeps its earlier
-            // contents.
-            List<string> pPath = await GetPathAsync(m_sHydrantID, pUDFOptions, pWaterModelInfo);
+            // Both hydrants are searched against the source node read above, not against whatever
+            // the text box holds by then. Any failure returns before the list box is refilled, so
+            // a path listed earlier for the same source node stays.
+            List<string> pPath = await GetPathAsync(m_sHydrantID, sSourceNode, pUDFOptions, pWaterModelInfo);
+            if (!CheckSourceNodeUnchanged(sSourceNode)) return;
             if ( pPath == null || pPath.Count < 1 )
             {
                 Application.ServiceModule.ShowMsg("Could not find the path.  The network may not be connected properly.");
@@ -218,7 +243,8 @@
             List<string> pPath2 = null;
             if (!string.IsNullOrEmpty(m_sHydrantID2))
             {
-                pPath2 = await GetPathAsync(m_sHydrantID2, pUDFOptions, pWaterModelInfo);
+                pPath2 = await GetPathAsync(m_sHydrantID2, sSourceNode, pUDFOptions, pWaterModelInfo);
+                if (!CheckSourceNodeUnchanged(sSourceNode)) return;
                 if (pPath2 == null || pPath2.Count < 1)
                 {
                     Application.ServiceModule.ShowMsg("Could not find the path.  The network may not be connected properly.");
@@ -268,7 +294,8 @@
                 Application.AssetService.GetInstance().SaveUDFAssetModelInfo(m_pUDFModel);
             }
 
-            // Read from the text box, which the user can also type into directly.
+            // The text box still holds the node the list was searched for, because changing it
+            // empties the list and Accept stops above when the list is empty.
             m_sSourceNode = txtSourceNode.Text;   
 
             this.Close();
@@ -285,7 +312,7 @@
 
         /// <summary>
         /// Lays out the source-node row at the top, the asset list in the middle and Find Path and
-        /// Accept at the bottom, and wires the Click and FormClosing handlers.
+        /// Accept at the bottom, and wires the Click, TextChanged and FormClosing handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -324,6 +351,7 @@
             this.txtSourceNode.Name = "txtSourceNode";
             this.txtSourceNode.Size = new Size(118, 27);
             this.txtSourceNode.TabIndex = 15;
+            this.txtSourceNode.TextChanged += new EventHandler(this.txtSourceNode_TextChanged);
             // 
             // label1
             //
